The navigator view does more binding and layout work than it needs to whenever it is built, given a model or torn down. Assigning the model it already holds still pushes the model back into the control's DataContext. The constructor binds the model before the navigator's selection and view-moving switches are set, so the timeline navigator can react to those switches a second time. Shutdown nulls DataContext first, so the control's own bindings are re-evaluated against null just before they are cleared. These paths run for every navigator in the movie and DVD editors, and the wasted passes should go.

The view wraps a NavigatorViewControl and feeds it the model only through DataContext. There are three moments when DataContext is touched: the constructor, the Model setter, and Shutdown. Each of them currently does the work in an order, or with a frequency, that makes WPF do more than the final state requires.

In the Model setter the base value is stored, then Model is read back through the base getter and written unconditionally into _UserControl.DataContext. When the editor hands the view the model it already shows, this still goes through DependencyObject.SetValue: metadata lookup, effective-value comparison and the inheritance machinery, only to find nothing changed. When the reference does change, the rebinding of every descendant binding is unavoidable and wanted. So the waste is in the repeated same-model case. I want the setter to notice that case itself and stop before touching the dependency property system at all.

I considered comparing against _UserControl.DataContext, but that is itself a dependency property read. It is simpler and cheaper to remember which model the control was last bound to in a private field, _BoundModel, set in the constructor and in the setter, and cleared in Shutdown. The comparison uses ReferenceEquals because the question is whether the control is already bound to this exact object, not whether two models are equal in some domain sense; an overridden Equals on a model should not suppress a real rebinding. The base.Model assignment stays first and unconditional, so whatever the base class does on assignment still happens every time, and the value is still read back through the getter exactly as the existing comment describes. Only the DataContext write becomes conditional.

Two example inputs. Suppose the view was constructed with model m and the setter is then called with m. Today base.Model becomes m, the getter returns m, and DataContext is set to m again, which WPF resolves to no change after doing the lookup and comparison. With the new lines base.Model becomes m, the getter returns m, ReferenceEquals(m, _BoundModel) is true and the setter returns without touching DataContext. If instead the setter is called with a different model m2, both versions end with base.Model and DataContext equal to m2; the new version also records m2 in _BoundModel. A null value behaves the same way: if the control is already bound to null nothing is written, otherwise DataContext becomes null as before.

In the constructor, DataContext is set before CanSelect and CanMoveView. Those switches live on the timeline navigator, and they are probably dependency properties whose change handlers adjust input handling or visuals based on the data the navigator is already showing. Setting them after the model is bound means the navigator first comes up with its default switches against live data and is then reconfigured. Moving the two switch assignments ahead of the DataContext assignment lets the first binding pass see the final configuration. The comment about the switches being fixed for the view's lifetime stays true and moves with them. The one risk is a switch handler that expects a DataContext to be present when it fires; that still has to be checked in the navigator control, and a test should construct all four combinations that the factory produces and confirm the navigator honours each one.

In Shutdown, DataContext is set to null and then BindingOperations.ClearAllBindings is called on the control. With that order, every binding set directly on _UserControl first re-resolves against a null source, pushing fallback or default values and possibly invalidating layout, and is then thrown away. Swapping the order removes those bindings first, so the subsequent null assignment has nothing on the control itself to update. Descendant bindings inside the control are not cleared by ClearAllBindings on the control, so they still see the null DataContext; that part is unchanged and is the release of the model that shutdown is for. The final state is the same either way: no bindings on the control, DataContext null, the reference dropped, then base.Shutdown. The comment describing the order has to be rewritten because it would otherwise state the old sequence.

Clearing _BoundModel in Shutdown matters for releasing the model rather than for speed. The setter and AddNestedView already assume Shutdown has not run, and I am not changing that contract, but leaving a stale model reference in the field would keep the model alive after the control has let go of it.

Nothing callers rely on changes. The constructor signature used by the factory is the same, AddNestedView is untouched so the editors that add the scrubber and time range views get the same grid behaviour, and ViewName, UIElement and Description are untouched. The only observable differences are ordering ones: the timeline navigator receives its switches before its data, and on shutdown the control's own bindings are removed before the data context is cleared. A test should pin down that setting the same model twice leaves DataContext equal to that model, that setting a different model updates DataContext, and that after Shutdown the control is no longer bound.

@@ -28,10 +28,21 @@
         {
             set
             {
-                // The base value is stored first because the next line reads Model back through
+                // The base value is stored first because the next lines read Model back through
                 // the base getter to fill DataContext.
                 base.Model = value;
-                _UserControl.DataContext = Model;
+                IModel model = Model;
+
+                // Reassigning DataContext goes through the dependency property system and, when
+                // the reference changes, re-evaluates every binding under the control. Skip the
+                // assignment when the control is already bound to this exact model.
+                if (ReferenceEquals(model, _BoundModel))
+                {
+                    return;
+                }
+
+                _BoundModel = model;
+                _UserControl.DataContext = model;
             }
         }
 
@@ -57,21 +68,27 @@
         {
             _UserControl = new NavigatorViewControl();
 
-            // The model is bound directly to the control here; the selection and move flags are
-            // fixed for the view's lifetime.
-            _UserControl.DataContext = model;
+            // The selection and move flags are fixed for the view's lifetime. They are set before
+            // the model is bound so the navigator's first binding pass already sees them instead
+            // of being reconfigured against live data.
             _UserControl.timelineNavigatorControl.CanSelect = canSelect;
             _UserControl.timelineNavigatorControl.CanMoveView = canMoveView;
+
+            // The model is bound directly to the control here.
+            _BoundModel = model;
+            _UserControl.DataContext = model;
         }
 
         public override void Shutdown()
         {
             if (_UserControl != null)
             {
+                // The control's own bindings are cleared before DataContext is nulled so they are
+                // not re-evaluated against a null source just to be discarded; the control
+                // reference is dropped afterwards.
+                BindingOperations.ClearAllBindings(_UserControl);
                 _UserControl.DataContext = null;
-                // DataContext is nulled before the bindings are cleared, and the control reference
-                // is dropped afterwards.
-                BindingOperations.ClearAllBindings(_UserControl);
+                _BoundModel = null;
                 _UserControl = null;
             }
             base.Shutdown();
@@ -80,6 +97,9 @@
         // private
         private NavigatorViewControl _UserControl = null;
 
+        // The model last pushed into _UserControl.DataContext, used to skip redundant rebinding.
+        private IModel _BoundModel = null;
+
         public string Description {
             get { return "Navigator View"; }
         }
